When a token test gets the wrong verdict from the identity provider, the failure says only that true was expected and false came back, or the reverse. A wrongly refused token should fail with what the provider logged about the refusal, and a wrongly accepted one with the claims it was given, so the cause can be read from the test output. What the tests check stays the same.

Both kinds of verdict are asserted bare today. The two acceptance tests pass the result of `ValidateSecurityToken` straight to `Assert.True`, and `Refusal` passes it straight to `Assert.False`. The provider reports a refusal as a plain `false` and puts the reason in its log, so the boolean alone explains nothing. The acceptance tests open no `AutoMockLogProvider`, so the reason is never captured. `Refusal` does open one, but the assertion throws before the return line is reached, and the message does not mention what the store received.

The two directions need different evidence. For a token that should pass, the useful text is the set of messages in the core logging namespace, which `Refusal` already knows how to filter and join. For a token that should be refused, an acceptance probably leaves little in the log, while the store shows what got through. So I add an `Accept` helper beside `Refusal`, have both acceptance tests call it, and give each assertion a user message. The filter moves into a small shared method, `CoreMessages`, so both helpers read the log the same way. Calling `Refusal` from the acceptance tests is no option, because it asserts the opposite verdict.

Take the comment-among-mappings test and suppose the provider starts refusing its token, logging two core entries, "first" and "second". The present line fails with expected true, actual false, and nothing more. With the new lines the message says the token was refused and then shows "first" and "second" on separate lines. In the other direction, suppose a token that must be refused is accepted and the store holds a claim with key `NameId` and value `user-1`. Today that is expected false, actual true; afterwards the message includes `NameId=user-1`, which shows at once whose claims were let in.

Some edges are worth keeping in mind. If the provider refuses without logging in the core namespace, the message ends after its heading, which is itself a hint that the reason went elsewhere. An accepted token with an empty store gives an empty claim list in the same way. If `ValidateSecurityToken` throws, the exception still leaves the helper as it does now, since I catch nothing. The message has to be built while the log provider is open, because entries are captured only then, so the assertion stays inside the `using` block. The text is also built when a test passes, but that is a short join and not worth avoiding.

`Refusal` keeps its signature and returns the same joined string, so the assertions made on its result still see the same text. The acceptance tests now run with the mock log provider open, which they did not before; it should only listen, as it does for refusals, but that is the one thing to confirm by running them. No new test is needed, since the verdicts checked are unchanged. Forcing a wrong verdict once in each direction by hand is enough to see that both messages read well.

@@ -44,7 +44,7 @@
             // The country claim has no mapping, so it is missing from the expected list below.
             string token = TrustedSts.Issue("user-1", ClaimsNs + "/emailaddress|ann@example.org", ClaimsNs + "/country|NL");
 
-            Assert.True(new CoreClaimsIdentityProvider().ValidateSecurityToken(token, store));
+            Accept(token, store);
 
             Assert.Equal(new[]
             {
@@ -66,7 +66,7 @@
                 + "</trustedIssuer></trustedIssuers></issuerNameRegistry>");
             var store = new ClaimList();
 
-            Assert.True(new CoreClaimsIdentityProvider().ValidateSecurityToken(TrustedSts.Issue("user-1", ClaimsNs + "/emailaddress|ann@example.org"), store));
+            Accept(TrustedSts.Issue("user-1", ClaimsNs + "/emailaddress|ann@example.org"), store);
             Assert.Contains(new KeyValuePair<string, string>("Email", "ann@example.org"), store.Claims);
         }
 
@@ -121,15 +121,33 @@
             Assert.DoesNotContain(store.Claims, c => c.Key == "Email");
         }
 
+        // Validates a token that must be accepted; a failure shows what the provider logged of the refusal.
+        static void Accept(string token, ClaimList store)
+        {
+            // Entries are captured only while the log provider is open.
+            using (var log = new AutoMockLogProvider())
+            {
+                bool accepted = new CoreClaimsIdentityProvider().ValidateSecurityToken(token, store);
+                Assert.True(accepted, "The token was refused. The provider logged:\n" + CoreMessages(log));
+            }
+        }
+
+        // The captured messages in the core logging namespace, one per line.
+        static string CoreMessages(AutoMockLogProvider log)
+        {
+            return string.Join("\n", log.Log.Where(e => e.Namespace == Bentley.ProjectWise.IdentityProviderRelyingParty.Core.Logging.Namespace).Select(e => e.Message));
+        }
+
         // Validates a token that must be refused; returns what the provider logged of the refusal.
+        // A failure shows the claims the accepted token gave.
         static string Refusal(string token, ClaimList store)
         {
-            // Entries are captured only while the provider is open, and only those in the core
-            // logging namespace are joined, one per line.
+            // Entries are captured only while the log provider is open.
             using (var log = new AutoMockLogProvider())
             {
-                Assert.False(new CoreClaimsIdentityProvider().ValidateSecurityToken(token, store));
-                return string.Join("\n", log.Log.Where(e => e.Namespace == Bentley.ProjectWise.IdentityProviderRelyingParty.Core.Logging.Namespace).Select(e => e.Message));
+                bool accepted = new CoreClaimsIdentityProvider().ValidateSecurityToken(token, store);
+                Assert.False(accepted, "The token was accepted. The store holds: " + string.Join(", ", store.Claims.Select(c => c.Key + "=" + c.Value)));
+                return CoreMessages(log);
             }
         }
     }
